Saving the current layout under a name that is already in the saved layouts list only shows an "Already Exists" error. To refresh a saved layout after moving portals around, I have to delete the old entry, confirm that, and then type the name again to save it. Saving under a taken name should instead ask whether to replace the saved copy with the current layout. Answering yes replaces it and refreshes the list. Answering no leaves the file and the typed name alone. New names should save exactly as they do now.

Today OnSaveClicked checks two things. newLayoutValid is true when the name is non-empty and contains no invalid file-name characters. layoutWithThatNameExists checks the path built from Serializer.SAVE_DIR, @"savedlayouts\", the typed name and ".ptl". For a new name, portals.ptl is copied into the folder, the list is rebuilt and the box is cleared. When the name is already taken, the else branch only calls ShowMaterialErrorBox with "A layout with that name already exists". The typical use of named layouts is to save "work", adjust things, and save "work" again, so this is a real gap. That case is currently a dead end, and the only way around it is to delete the layout first.

The file already has the tool for this. Both ApplySelectedLayoutClicked and OnDeleteSelectedLayoutClicked ask through ShowMaterialYesNoDialog. Each passes two DelegateCommands that set a local bool, then reads that bool right after the call returns. I will follow the same pattern in the taken-name branch: a local replaceExisting set to true only by the yes command, and read straight afterwards. Like the other two questions, this treats a dialog that is dismissed without an answer as a no. The error box goes away for this case, and the invalid-name error box stays exactly as it is.

The path of the target file is needed twice now: once for the existence check and once more for the replace. So I compute it once into a local newLayoutPath, using the same hand-built concatenation as today. The fresh-save copy uses that local too. The result is character for character the same path as the current expression. The documented coupling with _layoutSaveDir ("OnSaveClicked builds the same folder path by hand") therefore stays true, and that comment needs no change. I considered switching to Path.Combine over _layoutSaveDir instead. It would match the current path whether or not SAVE_DIR ends in a separator, because _layoutSaveDir is built from the same SAVE_DIR + "savedlayouts" concatenation.

The replace itself goes into a small private method placed just before OnCloseClicked. It takes the target path. It checks that portals.ptl exists, copies it over the saved file with File.Copy and overwrite set to true, calls PopulateLayoutsList, and clears SaveCurrentLayoutTextBoxValue. ApplySelectedLayoutClicked deletes and then copies because it calls File.Copy without overwrite. Here the user has just agreed to replace this exact file, so overwrite is the honest choice. It also avoids removing the old saved copy before the new copy has even been attempted.

The replace path involves a file the user already has, and it could be locked or read-only. So I wrap it in try/catch and show ShowMaterialErrorBox("Failed to replace layout..."), in the same way the delete and apply handlers report failures. I do not add a try around the existing fresh-save copy. Its behaviour on an exception is not what this change is about, and it stays as it is.

Edge cases follow. If portals.ptl is missing when the user confirms a replace, nothing is copied and no message appears. That mirrors the documented fresh-save behaviour ("nothing is saved, no message is shown and the typed name stays in the box"), and the helper's summary says so. If the user answers no, the saved file is untouched, the list is not rebuilt, and the typed name stays in the box, so they can pick another name. Invalid names never reach the question, because the layoutWithThatNameExists branch sits inside if (newLayoutValid). An empty name produces a path ending in "savedlayouts\.ptl". That path is only fed to File.Exists, just as it is today, and the validity check already rejects that name before any copy.

Here are two examples. Say savedlayouts\work.ptl exists and the user types "work". Today the result is the "Already Exists" error box and nothing changes. With the new code they get the question "A layout with the name work already exists. Do you want to replace it with the current layout?". On yes, portals.ptl is copied over savedlayouts\work.ptl, the Layouts collection is rebuilt from disk, and the box becomes empty. On no, work.ptl keeps its old contents and "work" stays typed. Now say the user types "home" and no home.ptl exists. Both before and after, portals.ptl is copied to savedlayouts\home.ptl, the list is rebuilt, and the box is cleared.

The header comment of the class describes what saving does, so it gains one sentence saying that saving under a taken name asks before replacing. The comment above the fresh-save copy ("The box is cleared only after a successful copy...") stays true and is kept. No public members change. No new command or binding is needed, because the existing SaveCommand drives the whole flow.

A test should pin down four things. The first is that a yes on a taken name overwrites the saved file with the current portals.ptl content. The second is that a no leaves the saved file's bytes and the text box unchanged. The third is that a replace with no portals.ptl leaves the saved file alone. The fourth is that saving a new name still creates the file and clears the box. Because the dialog is static, such a test probably needs the yes/no commands to be invoked synchronously, as the existing handlers already assume.

Nothing else in the file needs to move. Applying and deleting layouts keep their questions and paths. PopulateLayoutsList is reused unchanged, so after a replace the entry for the layout reappears pointing at the same path.

@@ -2,7 +2,8 @@
  * Lets the user save the current portal layout under a name, then list, apply or delete those
  * saved copies, all kept as .ptl files in a savedlayouts folder beside portals.ptl. The live
  * layout is the portals.ptl file: saving copies it into the folder, and applying copies a saved
- * file back over it. Applying also closes every portal window of the parent main-window view
+ * file back over it. Saving under a name that is already taken asks whether to replace that
+ * saved copy with the current layout. Applying also closes every portal window of the parent main-window view
  * model, reloads portals through Serializer and shows them again. After each save or delete,
  * PopulateLayoutsList rebuilds the bound Layouts collection from the files on disk.
  */
@@ -198,7 +199,8 @@
             // A name is valid when it is non-empty and has no invalid file-name characters; for
             // example "work" passes, while "work/home" fails because '/' is such a character.
             bool newLayoutValid = !string.IsNullOrEmpty(SaveCurrentLayoutTextBoxValue) ? SaveCurrentLayoutTextBoxValue.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 : false;
-            bool layoutWithThatNameExists = File.Exists(Serializer.SAVE_DIR + @"savedlayouts\" + SaveCurrentLayoutTextBoxValue + ".ptl");
+            string newLayoutPath = Serializer.SAVE_DIR + @"savedlayouts\" + SaveCurrentLayoutTextBoxValue + ".ptl";
+            bool layoutWithThatNameExists = File.Exists(newLayoutPath);
 
             if (newLayoutValid)
             {
@@ -208,7 +210,7 @@
                     // the typed name stays in the box.
                     if (File.Exists(Serializer.SAVE_DIR + "portals.ptl"))
                     {
-                        File.Copy(Serializer.SAVE_DIR + "portals.ptl", Serializer.SAVE_DIR + @"savedlayouts\" + SaveCurrentLayoutTextBoxValue + ".ptl");
+                        File.Copy(Serializer.SAVE_DIR + "portals.ptl", newLayoutPath);
                         PopulateLayoutsList();
                         // The box is cleared only after a successful copy, so a failed or skipped
                         // save leaves the name for another try.
@@ -217,12 +219,55 @@
                 }
                 else
                 {
-                    ShowMaterialErrorBox("A layout with that name already exists", "Already Exists");
+                    bool replaceExisting = false;
+
+                    // As with applying and deleting, replaceExisting is read right after this
+                    // call, so only a yes that has run by then replaces the saved copy; a no or
+                    // an unanswered question leaves the file and the typed name alone.
+                    ShowMaterialYesNoDialog("A layout with the name " + SaveCurrentLayoutTextBoxValue + " already exists.\n\nDo you want to replace it with the current layout?", "Already Exists",
+                    new DelegateCommand(() =>
+                    {
+                        //yes clicked
+                        replaceExisting = true;
+                    }),
+                    new DelegateCommand(() => //no clicked
+                    {
+                        replaceExisting = false;
+                    }));
+
+                    if (replaceExisting)
+                    {
+                        ReplaceSavedLayout(newLayoutPath);
+                    }
                 }
             }
             else
             {
                 ShowMaterialErrorBox("Invalid layout name!\n\nName must not be empty, whitespace or contain invalid file name characters.", "Invalid Name");
+            }
+        }
+
+        /// <summary>
+        /// Copies the live portals.ptl over an existing saved layout. Like a fresh save, nothing
+        /// happens when portals.ptl is missing, and the name box is cleared only after the copy.
+        /// </summary>
+        private void ReplaceSavedLayout(string layoutPath)
+        {
+            string currentLayout = Serializer.SAVE_DIR + "portals.ptl";
+            if (File.Exists(currentLayout))
+            {
+                try
+                {
+                    // Overwrite is allowed here because the user has just agreed to replace
+                    // this saved file.
+                    File.Copy(currentLayout, layoutPath, true);
+                    PopulateLayoutsList();
+                    SaveCurrentLayoutTextBoxValue = String.Empty;
+                }
+                catch (Exception e)
+                {
+                    ShowMaterialErrorBox("Failed to replace layout.\n\n" + e.Message, "Replace Failed");
+                }
             }
         }
 
